Every build button shrinks toward a fixed 0.4 floor the farther it sits from x = 0, and no button can opt out. That makes it hard to lay out a panel where some buttons should keep their authored size, or should not get that small. Designers want to turn the shrinking off per button, or choose how small it may get, from the inspector. The current behaviour should remain the default.

Today `Resize` takes the button's world x, computes `1 - 3|x|/28` and clamps the result against the constant `SCALE_BOUND` (0.4). It then writes that value into the x and y of `localScale`. Both the first call after `Start` and every `ResizeBuildButtons` event go through this same method. So every button in the panel gets identical treatment. The only way to exempt one button, or give it a gentler floor, is to change the constant for all of them. The need comes from that hard-wired floor and the lack of any switch.

I want two serialized public fields next to the existing inspector fields. `ShrinkWithDistance` defaults to true. When it is false, `Resize` returns before reading the position, so the button keeps whatever scale it was authored with. `MinScale` defaults to `SCALE_BOUND` and replaces the constant in the clamp. Keeping the constant as the default means every existing button, and any button created in code, behaves exactly as now. SceneBuilder's `ListButton<T>` is probably one such place: it constructs the subclasses generically and will get the defaults. I prefer an early return over skipping the event subscription in `Start`. That way the flag can be toggled at runtime and the next resize honours it, and the `Start` wiring stays as it is. I also considered exposing `LEFT_BOUND` or the factor 3. That changes the shape of the curve, though, not the limits designers care about, so it stays constant.

A floor outside (0, 1] makes no sense. Zero or a negative value lets the button vanish or flip. A value above 1 would enlarge every button, even the one at x = 0. A small helper falls back to `SCALE_BOUND` in those cases rather than trusting the inspector value, so a mistyped field degrades to the old behaviour. The comment inside `Resize` mentions "the 0.4 floor". It has to say the floor is `MinScale`, 0.4 by default. The class header still holds for the default case, so it can stay.

Two examples. With the defaults, x = 7 gives 1 - 21/28 = 0.25, which is raised to 0.4, and x = 2 gives about 0.79, both exactly as before. With `MinScale` at 0.6, x = 7 becomes 0.6 while x = 2 stays about 0.79, because it is already above the floor. With `ShrinkWithDistance` false, a button at x = 7 keeps its authored scale, for example 1. With `MinScale` at 0 or 1.5, the result falls back to the 0.4 behaviour.

A test should place a button at x = 7 and check three cases. It should get scale 0.4 by default and 0.6 with `MinScale` = 0.6. Its scale should be untouched when shrinking is disabled. An invalid `MinScale` should fall back to 0.4. The subclasses only override `CheckAvailable` and call `SetImage`, so nothing else needs to change.

@@ -16,6 +16,11 @@
     public Object BuildPrefab;
     public Text BuildingsCountText;
     public List<Image> BuildingImageParts = new List<Image>();
+    // When false, the button keeps its authored scale and Resize leaves it alone.
+    public bool ShrinkWithDistance = true;
+    // Smallest scale Resize may shrink the button to; values outside (0, 1] fall back to
+    // SCALE_BOUND.
+    public float MinScale = SCALE_BOUND;
     private Transform _trns;
     protected GameManagerScript Game;
     protected bool _isLocked;
@@ -83,17 +88,31 @@
 
     private void Resize()
     {
+        if (!ShrinkWithDistance)
+        {
+            return;
+        }
         var xPosition = _trns.position.x;
         var scale = _trns.localScale;
         // This reduces to 1 - 3|x|/28: x = 2 gives about 0.79, and x = 7 gives 0.25, which is
-        // raised to the 0.4 floor.
+        // raised to the MinScale floor (0.4 by default).
         var sc = 1 - (LEFT_BOUND - (LEFT_BOUND - Mathf.Abs(xPosition) * 3)) / LEFT_BOUND;
-        if (sc < SCALE_BOUND)
+        var floor = GetScaleFloor();
+        if (sc < floor)
         {
-            sc = SCALE_BOUND;
+            sc = floor;
         }
         scale.x = sc;
         scale.y = sc;
         _trns.localScale = scale;
     }
+
+    private float GetScaleFloor()
+    {
+        if (MinScale <= 0f || MinScale > 1f)
+        {
+            return SCALE_BOUND;
+        }
+        return MinScale;
+    }
 }
